An open interest chart window that is already open answers every new request with success but keeps showing its old chart, so a request for another name or expiry is accepted and lost. The window should show what was asked for, while a repeated request leaves the chart alone.

Accept returns true whatever it is given and never looks at args. The title and the OptChart are built only in OnLoad, from the fields as they stand at that moment, so nothing can move the window on to another instrument afterwards. Suppose the window shows token 101, name ABC, expiry 30JAN, and a request arrives for token 202, name XYZ, expiry 27FEB. Today the caller gets true, while the title stays " 30JAN OI for ABC" and the chart stays on 101. A caller probably takes true to mean that the request is dealt with, so the user is left with the wrong chart and no hint of it.

Returning false for a different request would be shorter, but it changes the answer callers get today, and what they do with false still has to be checked. I keep the answer at true and make it honest: Accept takes over the five values and rebuilds the chart. The building code moves out of OnLoad into one method that both paths use, so title and chart cannot drift apart. That method disposes the previous chart first, which also takes it out of the form's Controls, so two filled charts never lie on top of each other.

The comment in Accept promises that a repeated request changes nothing, and that holds. I compare all five values, and the list by content, since an equal list may arrive as a new object. Repeating 101, ABC, 30JAN with the same selection therefore keeps the same OptChart instance. Arguments that are not an object array, or that hold fewer than five items, are still ignored with true. A full array with wrong element types now throws InvalidCastException, where it used to be swallowed. If a request arrives before loading, OnLoad simply replaces the chart with one from the same fields. Args itself is not updated, so whether anything reads it later, for instance to save a layout, still has to be checked.

A test should pin down that a different request yields the title " 27FEB OI for XYZ" and exactly one OptChart in Controls, that changing only the selection also rebuilds the chart, and that an equal request or a short array leaves the instance untouched. Accept returns true in each of these cases.

@@ -65,11 +65,25 @@
         /// <summary>
         /// Accepts the arguments
         /// </summary>
-        /// <param name="args">tokenID</param>
+        /// <param name="args">object[] of token, int, name, List of int and expiry; anything else is ignored</param>
         /// <returns>Always Returns true</returns>
         public override bool Accept(object args)
         {
-            // A repeated request leaves this window's chart unchanged.
+            if (args is object[] items && items.Length >= 5)
+            {
+                List<int> seltab = (List<int>)items[3];
+                bool sameTab = seltab == _seltab || (seltab != null && _seltab != null && System.Linq.Enumerable.SequenceEqual(seltab, _seltab));
+                // A repeated request leaves this window's chart unchanged.
+                if (!sameTab || (int)items[0] != _otok || (int)items[1] != _optn || (string)items[2] != _oname || (string)items[4] != _expdt)
+                {
+                    _otok = (int)items[0];
+                    _optn = (int)items[1];
+                    _oname = (string)items[2];
+                    _seltab = seltab;
+                    _expdt = (string)items[4];
+                    ShowChart();
+                }
+            }
             return true;
         }
 
@@ -84,12 +98,24 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ShowChart();
+            Activate();
+        }
+
+        private OptChart _chart;
+
+        /// <summary>
+        /// Sets the title and replaces any chart on display with one for the current fields
+        /// </summary>
+        private void ShowChart()
+        {
+            // Disposing the old chart also removes it from Controls.
+            _chart?.Dispose();
             Text = " " + _expdt + " OI for " + _oname;
-            OptChart oi = new OptChart(_otok, _optn, _oname, _seltab, Isoichg, _expdt);
-            oi.Dock = DockStyle.Fill;
+            _chart = new OptChart(_otok, _optn, _oname, _seltab, Isoichg, _expdt);
+            _chart.Dock = DockStyle.Fill;
 
-            Controls.Add(oi);
-            Activate();
+            Controls.Add(_chart);
         }
 
         /// <summary>
